The detail page repeats the same separator handling in every section: opening hours, contact block, categories and message text each decide on their own whether a line goes above them, and then record that a section exists. The flag behind this, `lastControlEmpty`, is also misnamed, because it becomes true once a section has been added. Anyone who adds or reorders a section has to copy both steps correctly. The separator rule should exist once and under a name that matches its meaning. The page must look exactly as it does today, with the same sections, order and lines.

The page is built inside the callback passed to `BeginInvokeOnMainThread`. At the top of that callback a local `lastControlEmpty` is set to false, and four sections use it afterwards: opening hours, contact block, categories and message text. Each one runs the same two steps. If the flag is true, it calls `addContainer` with `ContainerType.Line` and a fresh `LayoutSettings.getLayoutLine()`, and then it sets the flag to true whether or not a line was added.

Those two steps belong together, but nothing in the code ties them together. If a new section copies the `if` and forgets the assignment, the section after it can lose its line. If it copies the assignment and forgets the `if`, its own line is missing. Neither mistake fails to compile or throws; the page just looks slightly wrong for certain records. That is the main reason I want the rule to exist once.

The name makes this worse. `lastControlEmpty` suggests that the previous control had no content, while the comment above the declaration says that the variable becomes true once any section has been added. Read literally, `if (lastControlEmpty)` followed by drawing a separator says nearly the opposite of what happens. I rename it to `hasSection`, so the condition reads as the rule itself: if there is already a section, separate the new one from it.

I move the two steps into a private method, `beginDetailSection`, which takes the flag as a `ref bool`. It adds the line when the flag is true and then sets the flag, in the same order as the present code. Each section calls it at the point where its own copy stands today. The separator is therefore still added before the section's content, and the position of the call within each section does not move.

I considered making the flag a field of the class, which would remove the parameter. The flag describes a single run of the callback, though, and a field would outlive that run. It would then need a reset at the start of each build, and without one a second build on the same view would put a line above its first section. A local that starts as false for every page avoids this, and the `ref` parameter keeps the sharing visible at each call. Passing it by `ref` is legal here because the variable is an ordinary local that is assigned before the calls.

I also considered a larger helper that takes the section's content and adds both the line and the content. The contact section passes three boolean arguments to `addContainer` along with its control, and the other sections probably do not all use the same arguments. Such a helper would need several overloads or would have to accept a delegate, which is more machinery than two shared steps justify. Keeping the helper to the separator leaves every section in charge of its own content.

Take a record with opening hours, a contact block, a type and a message text. Today the flag is false at the opening hours, so no line is added and the flag becomes true; the other three sections each find it true and add a line, which makes three lines in total. With the new method the first call receives false and adds nothing, and the next three calls receive true and add one line each. The total is again three, in the same places.

Now take a record with only a message text, where the contact block comes back null and `TypId` is `int.MinValue`. Today the message section finds the flag still false and draws no line. In the new code the contact and category calls sit inside the same conditions as before, so neither is reached, and the message section's call is the first one. It receives false and adds no line. The null case matters most here, because a call placed outside `if (kontactDaten != null)` would mark a section that does not exist.

The comment on the declaration has to change along with the name. It explains the check that each later section makes, and that check now sits in the method, so the explanation and its example move to the method's documentation. What stays beside the variable is a short note on what it records and why it starts as false. The method is private and the signature of `loadDetailData` is unchanged, so `MainPage`, which creates the view with `new fundamtDetailView(null)`, is unaffected.

A test should pin down the number and position of the `ContainerType.Line` containers for different combinations of sections. The useful cases are all four sections with three lines, contact block and message text with one line between them, and any single section with none. A case where the contact block is null while opening hours and categories are present should give exactly one line. Those counts hold for the present code as well, so the same checks can be written first and must keep passing afterwards.

@@ -43,6 +43,24 @@
 
         #region methods
         /// <summary>
+        /// Has to be called once at the start of every section of the detail page, before the
+        /// content of the section is added. Puts a separator line above the section if an earlier
+        /// one exists. Example: with opening hours and contact data present, there is no line
+        /// before the hours and one line before the contact block.
+        /// </summary>
+        /// <param name="hasSection">
+        /// True if the page already has a section; always true after the call.
+        /// </param>
+        private void beginDetailSection(ref bool hasSection)
+        {
+            if (hasSection)
+            {
+                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+            }
+            hasSection = true;
+        }
+
+        /// <summary>
         /// Runs in two stages: first make sure data.SourceItem holds a fundamtItem, then render it.
         /// If neither stage yields such an item, nothing is built.
         /// </summary>
@@ -90,11 +108,9 @@
                 // page is built.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Becomes true once any section has been added; each later section checks it
-                    // to put a separator line above itself. Example: with opening hours and
-                    // contact data present, there is no line before the hours and one line before
-                    // the contact block.
-                    var lastControlEmpty = false;
+                    // Records whether any section has been added to this page. It starts as false
+                    // for every page that is built and is updated by beginDetailSection only.
+                    var hasSection = false;
 
                     itemData = data.SourceItem as zentero.data.sql.fundamtItem;
                     if (!string.IsNullOrEmpty(itemData.Tel))
@@ -129,11 +145,7 @@
                     if (!string.IsNullOrWhiteSpace(itemData.Oeffnungszeiten))
                     {
                         #region Öffnungszeiten
-                        if (lastControlEmpty)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        lastControlEmpty = true;
+                        beginDetailSection(ref hasSection);
                         Label lblOpenTimes = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
                         lblOpenTimes.Text = AppResourceTexts.lblOpenTimes;
 
@@ -158,11 +170,7 @@
                     }, ContactBlockVerwendung.Kontakt);
                     if (kontactDaten != null)
                     {
-                        if (lastControlEmpty)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        lastControlEmpty = true;
+                        beginDetailSection(ref hasSection);
                         addContainer(ContainerType.Content, kontactDaten, true, true, true);
                     }
                     #endregion
@@ -171,11 +179,7 @@
                     // followed by one label per entry in FundamtTyps.
                     if (itemData.TypId != int.MinValue)
                     {
-                        if (lastControlEmpty)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        lastControlEmpty = true;
+                        beginDetailSection(ref hasSection);
 
                         StackLayout stackCategories = new StackLayout();
 
@@ -208,11 +212,7 @@
                     // categories.
                     if (!string.IsNullOrEmpty(itemData.Meldungstext))
                     {
-                        if (lastControlEmpty)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        lastControlEmpty = true;
+                        beginDetailSection(ref hasSection);
 
                         WebViewRender messageContent = new WebViewRender(false);
                         messageContent.HtmlBodyContent = itemData.Meldungstext;
